An apple disappears in two ways: it fades quickly when the player picks it, and it fades more slowly while dropping when its lifetime runs out. Today these are two nearly identical coroutines, each with its own copy of the safety checks, alpha ramp and timing loop, so any adjustment to the fade has to be made twice and can easily drift. Please bring the disappearing behaviour together so it is described once, and drop any checks around it that can never matter. Players should notice no difference: durations, fall speed, and the order of events stay as they are.

An apple can leave the screen for two reasons, and the class treats them as two separate animations. FadeOutAndDestroy handles a touched apple and takes 0.3 seconds. FadeOutAndMoveDown handles an expired one and takes 1 second, sliding the apple downward at fadeOutSpeed as it goes. Set side by side, they are the same routine with one extra step in the second.

The shared part is most of the code. Both start elapsedTime at zero, bail out if the object or its CanvasGroup is unusable, remember the starting alpha, and then loop while elapsedTime is below duration, lerping the alpha from its start towards zero. The real differences are the duration, the write to anchoredPosition, and the fact that the falling variant also insists on a live rectTransform. Everything else is a copy that has to be kept in step by hand.

The guard condition is the most repetitive piece. It appears once before the loop and once inside it, in both coroutines, so there are four long conditions that express only two rules. If someone tightens one of them and misses another, an apple would behave differently depending on how it disappears, and nothing in the code would point that out.

I want a single coroutine that takes what actually varies: how long the fade lasts and whether the apple is falling. I keep the name FadeOutAndDestroy, because that describes both cases, and give it a duration and an isFalling flag. The two durations become named constants beside fadeOutSpeed, so the call sites say which fade they mean and the three numbers that shape the animation sit together.

Passing a fall speed instead of a flag is tempting, with zero meaning that the apple stays put. I decide against it because the routine would then either write the position every frame for a picked apple, or have to treat zero as a special value. A picked apple's position is never written today, and I would like to keep it that way in case something else moves the apple during those 0.3 seconds. A boolean says this plainly, and fadeOutSpeed remains the only source of the speed.

Another option is to leave both coroutines and extract just the alpha step. That would save one line per copy and leave the loops, the guards and the timing duplicated, which is where the drift would come from. Having one coroutine start the other is no better, since the fall has to advance on the same clock as the fade.

For the guards I add a small CanFadeOut check that is used both before the loop and on every pass. It tests the same three things the picked fade tests now, and requires rectTransform only when the apple is falling. That distinction matters: applying the stricter rule to both cases would make a picked apple depend on a component its fade does not use. For the same reason startPosition is read from rectTransform only when isFalling is true; otherwise it is a zero vector that nobody reads.

Take an expired apple with alpha 1 at anchored position (40, 200). When elapsedTime is 0.5, the present falling routine computes an alpha of 0.5 and a y of 200 minus 100 times 0.5, which is 150. The merged routine receives a duration of 1 and isFalling true, so it evaluates the same lerp and the same subtraction and lands on alpha 0.5 and (40, 150). For a picked apple with the same start, elapsedTime of 0.15 against a duration of 0.3 gives alpha 0.5 in both versions, and the position is not written in either.

The touch handler also carries a check that cannot fail. OnPointerDown returns at once when gameObject.activeSelf is false, then sets isPicked, then asks about activeSelf again before starting the coroutine. Nothing between the two tests can change the answer, because the only statement there assigns a private bool. I drop the second test and start the fade directly after the flag is set, so the fade still begins before the controller hears about the pick.

The similar looking check in Update is a different matter, and I leave it alone. There the else branch has real work to do, destroying an apple that is already inactive. The object can probably be switched off by the controller's expiry handling shortly before that point, and starting a coroutine on an inactive object is an error in Unity. Only the call inside the active branch changes, to ask for the longer fade with falling turned on.

Nothing outside the class should need to follow. The coroutines and the new members are private, and GamePlay deals with apples through Initialize, GetAppleType and the AppleType enum, none of which I alter. One mild risk is a coroutine started by its string name somewhere, but that is unlikely for private methods that are called directly here, and a quick search for FadeOutAndMoveDown settles it.

A play mode test should pin both paths. For a picked apple, I would check that alpha decreases, that anchoredPosition stays at its starting value, and that the object is gone shortly after 0.3 seconds. For an expired one, I would check that y falls by 100 units per second of elapsedTime while x holds, and that the object lasts for about a second. It is also worth removing the CanvasGroup partway through a fade and confirming that the routine stops quietly, since that exit now depends on the shared check. Comparisons should allow a small tolerance, as the last frame before the loop ends rarely lands on an exact value.

@@ -31,6 +31,8 @@
         public AppleType appleType;  // 사과 타입
         private float lifetime = 5f;  // 사과 생명 주기 (5초 후 사라짐)
         private float fadeOutSpeed = 100f;  // 아래로 떨어지는 속도
+        private const float pickedFadeDuration = 0.3f;  // 터치된 사과가 사라지는 시간
+        private const float expiredFadeDuration = 1f;  // 만료된 사과가 사라지는 시간
         private bool isPicked = false;  // 사과가 이미 터치되었는지 여부
         private bool isExpired = false;  // 사과가 이미 만료되었는지 여부
         private CanvasGroup canvasGroup;  // 투명도 조절을 위한 CanvasGroup
@@ -106,7 +108,7 @@
                 // gameObject가 비활성화되지 않은 상태에서만 코루틴 실행
                 if (gameObject.activeSelf)
                 {
-                    StartCoroutine(FadeOutAndMoveDown()); // 서서히 사라지면서 내려감
+                    StartCoroutine(FadeOutAndDestroy(expiredFadeDuration, true)); // 서서히 사라지면서 내려감
                 }
                 else
                 {
@@ -121,30 +123,33 @@
             if (isPicked || isExpired || !gameObject.activeSelf) return; // 이미 터치된 사과는 처리하지 않음
 
             isPicked = true;  // 터치 상태로 설정
-
-            // gameObject가 비활성화되지 않은 상태에서만 코루틴 실행
-            if (gameObject.activeSelf)
-            {
-                StartCoroutine(FadeOutAndDestroy());  // 터치되면 서서히 사라짐
-            }
+            StartCoroutine(FadeOutAndDestroy(pickedFadeDuration, false));  // 터치되면 서서히 사라짐
 
             gameController.OnPickingApple(this);  // GamePlay 스크립트로 터치 이벤트 전달
         }
 
-        // 사과가 터치된 후 서서히 사라지는 코루틴
-        private IEnumerator FadeOutAndDestroy()
+        // 사라지는 연출을 진행할 수 있는지 확인하는 함수 (떨어질 때는 RectTransform도 필요)
+        private bool CanFadeOut(bool isFalling)
+        {
+            if (this.gameObject == null || !this.gameObject.activeSelf || canvasGroup == null) return false;
+
+            return !isFalling || rectTransform != null;
+        }
+
+        // 사과가 서서히 사라진 후 삭제되는 코루틴 (isFalling이 true면 아래로 떨어지면서 사라짐)
+        private IEnumerator FadeOutAndDestroy(float duration, bool isFalling)
         {
             float elapsedTime = 0f;
-            float duration = 0.3f; // 사라지는 시간
 
-            if (this.gameObject == null || !this.gameObject.activeSelf || canvasGroup == null) yield break;
+            if (!CanFadeOut(isFalling)) yield break;
 
             float startAlpha = canvasGroup.alpha;
+            Vector2 startPosition = isFalling ? rectTransform.anchoredPosition : Vector2.zero;
 
             while (elapsedTime < duration)
             {
                 // gameObject가 null인지와 활성화 상태를 다시 확인
-                if (this.gameObject == null || !this.gameObject.activeSelf || canvasGroup == null)
+                if (!CanFadeOut(isFalling))
                 {
                     yield break; // gameObject가 삭제되었으면 코루틴 중단
                 }
@@ -152,44 +157,11 @@
                 // 점차 투명하게 만듦
                 canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, elapsedTime / duration);
 
-                // 시간 흐름
-                elapsedTime += Time.deltaTime;
-
-                // 매 프레임마다 대기
-                yield return null;
-            }
-
-            // 완전히 사라진 후 오브젝트 삭제
-            if (this.gameObject != null)
-            {
-                Destroy(this.gameObject);
-            }
-        }
-
-        // 사과가 만료된 후 서서히 사라지고 내려가는 코루틴
-        private IEnumerator FadeOutAndMoveDown()
-        {
-            float elapsedTime = 0f;
-            float duration = 1f; // 사라지는 시간
-
-            if (this.gameObject == null || !this.gameObject.activeSelf || canvasGroup == null || rectTransform == null) yield break;
-
-            float startAlpha = canvasGroup.alpha;
-            Vector2 startPosition = rectTransform.anchoredPosition;
-
-            while (elapsedTime < duration)
-            {
-                // gameObject가 null인지와 활성화 상태를 다시 확인
-                if (this.gameObject == null || !this.gameObject.activeSelf || canvasGroup == null || rectTransform == null)
+                // 만료된 사과는 아래로 이동
+                if (isFalling)
                 {
-                    yield break; // gameObject가 삭제되었으면 코루틴 중단
+                    rectTransform.anchoredPosition = new Vector2(startPosition.x, startPosition.y - fadeOutSpeed * elapsedTime);
                 }
-
-                // 투명도 조절
-                canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, elapsedTime / duration);
-
-                // 아래로 이동
-                rectTransform.anchoredPosition = new Vector2(startPosition.x, startPosition.y - fadeOutSpeed * elapsedTime);
 
                 // 시간 흐름
                 elapsedTime += Time.deltaTime;
